The shared bonus rows break down completely when the tables do not line up with the player's data. If the player's gun mastery level, lord level or a treasure's chip level has no table row, that whole bonus vanishes. A mastery or lord attribute the heroes lack stops the rebuild with an exception, or lands in the wrong slot.

The player's rows should use the nearest lower level that has a row; a level hundreds above any row may still give nothing. Attributes heroes lack should be left out. Asking directly for an unknown level's bonuses must still give none.

The rows in question are m_gunSkillMasterPro, m_nobilityPro and m_treasurePro. Each is filled by a Refresh method that takes the player's current level and hands it straight to the matching AddPro method. Class_HeroProperty reads m_gunSkillMasterPro, and probably the other two in the same way, so whatever is wrong in a row ends up in every hero of the player.

The first weakness is the level. GunSkillAddPro and LordAddPro both say that an unknown level gives none. That is a sensible answer to a question about a level that does not exist, but it is a poor answer for the player's own level. SystemData.m_ucCommandLv probably comes from the server, and the tables ship with the client, so the level can be ahead of the table for a while. A player who rises one step past the last row then loses the entire bonus instead of keeping what the previous level gave.

Suppose the lord table ends at level 40 and m_ucCommandLv is 41. Today RefreshLordAdd calls LordAddPro(41), which finds no row, and m_nobilityPro becomes an array of zeros. The player is weaker at 41 than at 40. What I want is that the refresh falls back to 40, so the row holds the level 40 bonuses until the table catches up.

Treasures have the same problem one entry at a time. The comment on TreasureAddPro says that the row at a level holds the bonuses reached so far, so the rows are cumulative and the nearest lower one is the right substitute: it contains everything earned up to that point. If the list is 3 and 12 and the second treasure only has rows up to 10, the refresh should count 3 and 10. The first treasure must not be touched by the second one's gap.

The second weakness is the attribute name. Both mastery and lord rows are copied by turning the source enum value into a string and parsing that string as a CData_Hero_Element.emAttr. If the heroes have no attribute of that name, Enum.Parse throws. The exception leaves the refresh before its assignment, so the row keeps its old value, and all the attributes that do match are lost along with the one that does not.

There is a quieter variant. An enum value without a name turns into its digits, and Enum.Parse accepts digits. If value 5 of the lord enum had no name, the string would be "5", the parse would succeed, and the bonus would go into hero slot 5, whatever that attribute is. Enum.IsDefined with a string compares against names only, so it refuses "5" as well as a name the heroes lack. Checking it first in HeroAttr closes both cases.

I let HeroAttr return -1 for such a name and put the range check in one small setter that both copy loops use. The setter also refuses an index at or past the end of the row, which covers a name that exists but sits at emAttr_Max or beyond. I do not route this through AddAttr: that one takes an integer value and treats attribute 0 as an empty pair, whereas these loops write slot 0 like any other and assign rather than add. Keeping assignment and a float value means every attribute that matches today gets exactly what it gets today.

For the level, the obvious place for the fallback is inside the AddPro methods themselves. I decide against it. They are public and take an arbitrary level, so a screen that previews the next level can probably call them directly, and the comments on GunSkillAddPro and LordAddPro promise none for an unknown level. Answering such a question with a lower level's numbers would be misleading. The Refresh methods are the ones that know the level is the player's own, so the substitution belongs there.

The search itself is the same for all three tables, so I write it once with a Predicate<int> that tells whether a level has a row, and give each table a short wrapper. It starts at the given level and steps down, which means a known level is found on the first try and passes through unchanged. A gap in the middle of a table is handled as well as a level past the end. The predicates use the same lookups and the same GetError test the class already relies on.

Stepping down needs a bound. The treasure levels are bytes, so they can never take more than 255 steps, but the mastery level arrives as an int and a garbage value in the billions would freeze the game on a simple lookup loop. I cap the search at 255 levels, counting the starting one. That covers every byte level down to 1, and a number further off than that is nonsense rather than a slightly old table, so it gives no bonus as it does now.

When nothing is found, or the level is zero or below, the search returns the level it was given. The AddPro method then makes the same lookup as today and comes to the same result, so there is no second definition of what "none" means. For treasures, level 0 stays 0 and still gives nothing, because the search never looks at a row for it.

The treasure wrapper builds a new list instead of writing the lowered levels back into SystemData.m_vecTreasure. That list is the player's real progress, and screens that show the chip level presumably read it; they should go on showing 12 even while the bonus is counted from 10. The cast back to byte is safe, since the search only ever returns the starting byte or something smaller. The treasure ID is copied into a local inside the loop so that the delegate uses the right one.

The cost is an extra lookup per level on each refresh, one for every treasure in the treasure refresh, when the level is known, and a few more when it is not. Refreshes probably follow level changes rather than frames, so I see no reason to remember the result anywhere, and a remembered level would only be one more thing to keep in step.

A test should pin down these points: a level with a row gives the same array as before; a level one past the last row gives the last row's array through RefreshLordAdd and RefreshGunSkillAdd, while LordAddPro and GunSkillAddPro still give zeros for it; a list with one unknown treasure level keeps both treasures' bonuses and leaves m_vecTreasure as it was; and a huge mastery level returns promptly with zeros. For the names, a string the hero enum lacks and a string of digits should both leave the row untouched.

@@ -205,19 +205,30 @@
         m_suitAddPro = SuitAddPro(SystemData.m_stFashion.m_uiHaveFashion);
     }
 
+    /// <summary>
+    /// The player's mastery level may have no row in the table; the nearest lower level that has
+    /// one counts then, so that the bonuses already earned are kept.
+    /// </summary>
     public void RefreshGunSkillAdd()
     {
-        m_gunSkillMasterPro = GunSkillAddPro(GunSkillData.GetInstance().GetCurMasterLv());
-    }
-
+        m_gunSkillMasterPro = GunSkillAddPro(GunMasterRowLv(GunSkillData.GetInstance().GetCurMasterLv()));
+    }
+
+    /// <summary>
+    /// A lord level without a row counts as the nearest lower level that has one.
+    /// </summary>
     public void RefreshLordAdd()
     {
-        m_nobilityPro = LordAddPro(SystemData.m_ucCommandLv);
-    }
-
+        m_nobilityPro = LordAddPro(LordRowLv(SystemData.m_ucCommandLv));
+    }
+
+    /// <summary>
+    /// A chip level without a row counts as the treasure's nearest lower level that has one;
+    /// SystemData.m_vecTreasure itself keeps the real levels.
+    /// </summary>
     public void RefreshTreasurePro()
     {
-        m_treasurePro = TreasureAddPro(SystemData.m_vecTreasure);
+        m_treasurePro = TreasureAddPro(TreasureRowLvs(SystemData.m_vecTreasure));
     }
 
     /// <summary>
@@ -241,7 +252,8 @@
     }
 
     /// <summary>
-    /// The bonuses of gun mastery level masterLv; an unknown level gives none.
+    /// The bonuses of gun mastery level masterLv; an unknown level gives none, and an attribute
+    /// the heroes do not have is left out.
     /// </summary>
     public float[] GunSkillAddPro(int masterLv)
     {
@@ -253,13 +265,14 @@
         }
         for (int i = 0; i < (int)CData_GunsMaster_Element.emAttr.emAttr_Max; i++)
         {
-            pro[HeroAttr(((CData_GunsMaster_Element.emAttr)i).ToString())] = master.m_EnumAttr[i];
+            SetNamedAttr(pro, ((CData_GunsMaster_Element.emAttr)i).ToString(), master.m_EnumAttr[i]);
         }
         return pro;
     }
 
     /// <summary>
-    /// The bonuses of lord level lordLv; an unknown level gives none.
+    /// The bonuses of lord level lordLv; an unknown level gives none, and an attribute the heroes
+    /// do not have is left out.
     /// </summary>
     public float[] LordAddPro(int lordLv)
     {
@@ -271,14 +284,15 @@
         }
         for (int i = 0; i < (int)CData_Lords_Element.emAttr.emAttr_Max; i++)
         {
-            pro[HeroAttr(((CData_Lords_Element.emAttr)i).ToString())] = lord.m_EnumAttr[i];
+            SetNamedAttr(pro, ((CData_Lords_Element.emAttr)i).ToString(), lord.m_EnumAttr[i]);
         }
         return pro;
     }
 
     /// <summary>
     /// treasures[i] is the chip level of treasure i + 1; the treasure table's row at that level
-    /// holds the bonuses reached so far, as pairs of attribute and value. Level 0 gives none.
+    /// holds the bonuses reached so far, as pairs of attribute and value. Level 0 gives none, and
+    /// so does a level without a row.
     /// </summary>
     public float[] TreasureAddPro(List<byte> treasures)
     {
@@ -389,8 +403,85 @@
         return new float[(int)CData_Hero_Element.emAttr.emAttr_Max];
     }
 
+    /// <summary>
+    /// How many levels NearestRowLv tries, the given one included. It covers every level that fits
+    /// a byte and keeps a senseless level from being counted down for ages.
+    /// </summary>
+    private const int m_MaxLevelSearch = 255;
+
+    /// <summary>
+    /// The highest level from level downwards for which hasRow holds. Level itself is returned when
+    /// there is none within m_MaxLevelSearch levels, or when it is not above 0.
+    /// </summary>
+    private static int NearestRowLv(int level, Predicate<int> hasRow)
+    {
+        for (int lv = level; lv > 0 && level - lv < m_MaxLevelSearch; lv--)
+        {
+            if (hasRow(lv))
+            {
+                return lv;
+            }
+        }
+        return level;
+    }
+
+    private static int GunMasterRowLv(int masterLv)
+    {
+        return NearestRowLv(masterLv, delegate(int lv)
+        {
+            return !CData_GunsMaster.GetInstance().GetValue_ByMasterLv(lv).GetError();
+        });
+    }
+
+    private static int LordRowLv(int lordLv)
+    {
+        return NearestRowLv(lordLv, delegate(int lv)
+        {
+            return !CData_Lords.GetInstance().GetValue_ByLordLv(lv).GetError();
+        });
+    }
+
+    /// <summary>
+    /// A new list with the chip level whose row counts for each treasure, in the order of treasures.
+    /// </summary>
+    private static List<byte> TreasureRowLvs(List<byte> treasures)
+    {
+        List<byte> rowLvs = new List<byte>();
+        for (int i = 0; i < treasures.Count; i++)
+        {
+            int treasureId = i + 1;
+            int rowLv = NearestRowLv(treasures[i], delegate(int lv)
+            {
+                return !CData_Treasure.GetInstance().GetValue_ByTreasureIDAndTreasureChipID(treasureId, (byte)lv).GetError();
+            });
+            rowLvs.Add((byte)rowLv);
+        }
+        return rowLvs;
+    }
+
+    /// <summary>
+    /// Sets the hero attribute called name; a name the heroes do not have, or one without a place
+    /// in the row, is left out.
+    /// </summary>
+    private static void SetNamedAttr(float[] pro, string name, float value)
+    {
+        int attr = HeroAttr(name);
+        if (attr >= 0 && attr < pro.Length)
+        {
+            pro[attr] = value;
+        }
+    }
+
+    /// <summary>
+    /// The hero attribute called name, or -1 when there is none. Only names count: an enum value
+    /// without a name turns into digits, which Enum.Parse would take for any attribute.
+    /// </summary>
     private static int HeroAttr(string name)
     {
+        if (!Enum.IsDefined(typeof(CData_Hero_Element.emAttr), name))
+        {
+            return -1;
+        }
         return (int)(CData_Hero_Element.emAttr)Enum.Parse(typeof(CData_Hero_Element.emAttr), name);
     }
 
